The tray menu always offers both "Iniciar Backup Agora" and "Pausar / Interromper Backup", whatever the runner is doing. The user can only learn that a backup is or is not running by picking an entry and reading the message box that refuses it. Nothing in the menu says whether a run is active either.

The menu should follow the runner's state. Starting should be offered only when no run is active, and pausing only when one is. A disabled line under the title should show the current state, including the runner's process ID while it syncs.

Today `InitializeComponent` builds `startManualItem` and `pauseItem` as local variables. Their enabled state is never touched again, so both stay clickable forever. `OnStartBackup` and `OnPauseBackup` guard themselves with `IsBackupRunning`. If the state does not fit, they pop a message box such as "O backup já está em execução no momento!" or "Não há nenhum backup do BRINENO Backup Total em execução no momento." The only feedback about the runner's state in the menu is that refusal, after the click. The tray icon and tooltip do change when a poll sees the running state flip, but the menu the user actually opens carries no state at all.

I want the two items to be fields so they can be updated after construction. I also want a third field, a disabled state line placed right after the header. A single helper, `UpdateMenuState(bool running, int pid)`, sets the start item enabled only when not running and the pause item enabled only when running. It also writes either "Estado: Em espera" or "Estado: Sincronizando (PID n)" into the state line. The PID comes straight from the `out` value of `IsBackupRunning`. When that returns true, the PID is either the flag-file PID or the first process found by name, so it is never 0 in the running case.

There are two callers of the helper. `PollTimer_Tick` already computes `runningNow` and `pid` at the top of its try block, so I call the helper right there. Any exception stays inside the existing silent catch. The poll only runs every 3000 ms, though. A user who starts a backup and opens the menu a second later would otherwise still see the stale state. So I also hook `contextMenu.Opening` and re-check `IsBackupRunning` at that moment. `Opening` uses a `CancelEventHandler`, and `System.ComponentModel` is not imported. I write the `CancelEventArgs` type fully qualified, which keeps the `using` list untouched.

I considered dropping the message-box guards in `OnStartBackup` and `OnPauseBackup`, since a disabled item can no longer be clicked. I keep them. The status window wires its own Start and Pause buttons directly to these public handlers, so those paths still need the checks and the same messages. The menu's state is also only as fresh as its last check, so the guard remains the real authority. I also considered hiding the entries instead of disabling them. Disabling keeps the menu layout stable and still shows the user that the action exists.

Initial state matters because the first poll comes up to three seconds after start-up. I create the pause item disabled and the state line as "Estado: Em espera", matching the idle icon and tooltip set a few lines later. If a runner is already active when the tray starts, the first poll, or simply opening the menu, corrects it. The new items belong to `contextMenu`, which `Dispose` already disposes, so no cleanup needs adding.

Example one: the runner is active with PID 4120. Today the menu shows both entries enabled. Picking start yields the "já está em execução" box. With the change, the start entry is grey, pause is enabled, and the line under the title reads "Estado: Sincronizando (PID 4120)". Example two: nothing is running and no flag file exists. Today pause is clickable and answers with the "Não há nenhum backup" box. Afterwards pause is grey, start is enabled, and the line reads "Estado: Em espera".

Calling `IsBackupRunning` on menu open has the same cost and side effects as the poll. It may delete a stale flag file when `GetProcessById` throws, and it enumerates processes by name. The poll already does all of this on the UI thread, so nothing new is introduced. The pause handler deletes the flag file after a confirmed kill. The next menu open therefore shows the idle state even before the next poll.

A test should pin down the mapping in `UpdateMenuState`. Running with PID 4120 gives start disabled, pause enabled and the PID text. Not running gives the reverse and the idle text. It should also check that a freshly built context shows pause disabled, and that raising the menu's `Opening` re-evaluates the state rather than reusing the poll's last result.

@@ -27,6 +27,14 @@
         private Timer pollTimer;
 
         /// <summary>
+        /// Menu entries that follow the runner state: start is offered only while no run is
+        /// active, pause only while one is, and the state line names the runner's PID.
+        /// </summary>
+        private ToolStripMenuItem startManualItem;
+        private ToolStripMenuItem pauseItem;
+        private ToolStripMenuItem stateItem;
+
+        /// <summary>
         /// Each form is created on first use and created again once closing has disposed it, so at
         /// most one window of each kind is open at a time.
         /// </summary>
@@ -92,8 +100,12 @@
             headerItem.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             headerItem.Enabled = false;
 
-            ToolStripMenuItem startManualItem = new ToolStripMenuItem("▶  Iniciar Backup Agora", null, OnStartBackup);
-            ToolStripMenuItem pauseItem = new ToolStripMenuItem("⏸  Pausar / Interromper Backup", null, OnPauseBackup);
+            stateItem = new ToolStripMenuItem("Estado: Em espera");
+            stateItem.Enabled = false;
+
+            startManualItem = new ToolStripMenuItem("▶  Iniciar Backup Agora", null, OnStartBackup);
+            pauseItem = new ToolStripMenuItem("⏸  Pausar / Interromper Backup", null, OnPauseBackup);
+            pauseItem.Enabled = false;
             ToolStripMenuItem statusItem = new ToolStripMenuItem("📊  Ver Status Atual do Backup", null, OnShowStatus);
             ToolStripMenuItem healthItem = new ToolStripMenuItem("🩺  Health Status (Servidor, BSOD & Discos)", null, OnShowHealth);
             ToolStripMenuItem configItem = new ToolStripMenuItem("⚙️  Configurar Origens, Destino e Hardware ID", null, OnOpenConfig);
@@ -102,6 +114,7 @@
             ToolStripMenuItem exitItem = new ToolStripMenuItem("🚪  Sair do Monitor", null, OnExit);
 
             contextMenu.Items.Add(headerItem);
+            contextMenu.Items.Add(stateItem);
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(startManualItem);
             contextMenu.Items.Add(pauseItem);
@@ -113,6 +126,7 @@
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(logsItem);
             contextMenu.Items.Add(exitItem);
+            contextMenu.Opening += ContextMenu_Opening;
 
             // Cria ícones arredondados e nativos programaticamente sem assets externos
             iconIdle = CreateCustomIcon(Color.FromArgb(16, 110, 190), "C");  // Azul corporativo (Em repouso)
@@ -178,6 +192,7 @@
             {
                 int pid;
                 bool runningNow = IsBackupRunning(out pid);
+                UpdateMenuState(runningNow, pid);
                 BackupRunStatus st = StatusStore.Load();
 
                 // A flip to running shows the active icon, and a flip to stopped shows the result.
@@ -261,6 +276,23 @@
             if (string.IsNullOrEmpty(text)) return "";
             if (text.Length <= maxLen) return text;
             return text.Substring(0, maxLen - 3) + "...";
+        }
+
+        /// <summary>
+        /// Checks the runner again each time the menu opens, so the entries are right even if the
+        /// state changed since the last 3-second poll.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int pid;
+            UpdateMenuState(IsBackupRunning(out pid), pid);
+        }
+
+        private void UpdateMenuState(bool running, int pid)
+        {
+            startManualItem.Enabled = !running;
+            pauseItem.Enabled = running;
+            stateItem.Text = running ? "Estado: Sincronizando (PID " + pid + ")" : "Estado: Em espera";
         }
 
         /// <summary>
